When a tourist gives up their primary refund method, setting PrimaryRefundMethodType to null leaves the IBAN, card number, card expiry date and account holder name of the old method on the profile. The tourist then says no method is chosen while still carrying the details of one, and anything that reads those details directly works from stale data. Going from a chosen method to none should return all of these details to the state they have on a new tourist. Loading or building a tourist must not lose details, whatever order the properties are filled in, and switching between two methods should stay as it is.

PrimaryRefundMethodType is a plain auto-property, and so are the Primary properties that follow it. The comment above it gives them a shared meaning: null means no primary refund method is chosen, and the Primary fields hold the details of that method. Nothing enforces the second half. Assigning null changes one value and leaves five others describing a method that, by the class's own definition, no longer exists.

Take a tourist with some RefundMethodEnum value as the type, PrimaryIBAN "IBAN-1", PrimaryCreditCardExpirationDate 2027-05-31 and PrimaryRefundMethodLastName "Holder". Today, after assigning null to PrimaryRefundMethodType, the type reads null, but the other three still read "IBAN-1", 2027-05-31 and "Holder". With the new setter the same assignment leaves the IBAN and the last name null and the date at DateTime.MinValue, and the card number and first name become null as well. That is exactly what a freshly constructed tourist holds in these properties.

The place to fix this is the setter, because that is where the meaning changes hands. A public method that callers must remember to use would leave the plain assignment as wrong as it is now, and every existing caller would have to be found and changed. Hiding the details in the getters whenever the type is null would be worse: the old values would still sit in the object, and choosing a method later would make them reappear as if they belonged to the new choice.

The danger with logic in a setter is fill order. This class carries a Key attribute and is probably materialised by an object-relational mapper, and it may also be built by object initialisers or a deserialiser. If every assignment of null cleared the details, an object that received its IBAN first and its null type second would lose the IBAN. So I clear only on a real transition, when the stored type is non-null and the incoming value is null. On a new instance the stored type is already null, so assigning null to it does nothing, whichever property arrives first. For example, PrimaryIBAN "IBAN-1" followed by a null type on a new tourist still reads "IBAN-1", as it does today.

That choice has a consequence I accept: a saved tourist who already has a null type together with leftover details keeps them, because there is no transition to react to. Repairing such rows would be a separate data task, and silently altering them on load would be a surprising side effect for code that only reads. The rule therefore covers the act of giving up a method, and the comment on the property should say so plainly.

Switching from one method to another is the tempting next step, since the IBAN of an old method might linger beside a newly chosen one. I leave it out. A caller may well write the new details first and the type second, and clearing on any change would then wipe the values that were just supplied. With null there is no such conflict, because there are no details to supply for a method that is not chosen. Which details belong to which RefundMethodEnum value also isn't something I can settle from these lines.

The setter needs somewhere to keep the value, so the property gets a private backing field, _primaryRefundMethodType. Its name, type and accessibility as a property stay the same, so code that reads or assigns it still compiles. If the mapper is one that recognises backing fields by this naming convention, it may write the field directly when loading, which bypasses the setter and is harmless here. I still want to check any code that copies incoming values onto an already loaded tourist: if it copies a null type after details that are meant to survive, those details now go.

The expiry date is not nullable, so its reset value has to be default(DateTime), which is DateTime.MinValue. The existing comment on the dates says they read that when no value was ever set. That stops being the whole truth, because the card expiry date now also reads it after the method has been given up, so the comment has to mention this. The class summary should mention the new rule too, since assigning one property now affects others.

Tests should pin four things. Going from a chosen method to null resets all five details. Assigning null on a new tourist after its details leaves them intact. Changing from one non-null value to another leaves them intact. And choosing a method again after clearing starts with empty details, so nothing from the earlier method comes back.

@@ -1,7 +1,8 @@
 /*
  * Stores a tourist's profile: personal and address details, the identity document and a residence
  * document, confirmation flags, and the details of a primary refund method kept on the tourist
- * itself. CreationDate is stamped in UTC by the constructor.
+ * itself. CreationDate is stamped in UTC by the constructor. Giving up the primary refund method,
+ * by setting its type from a value to null, also resets the details that belonged to it.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -12,6 +13,8 @@
 {
     public class Tourist : IGuidKeyEntity
     {
+        private RefundMethodEnum? _primaryRefundMethodType;
+
         public Tourist()
         {
             CreationDate = DateTime.UtcNow;
@@ -52,6 +55,8 @@
         public bool HasUnreadInboxMessages { get; set; }
         /// <summary>
         /// The non-nullable dates here and below read DateTime.MinValue when no value was ever set.
+        /// PrimaryCreditCardExpirationDate also returns to it when the primary refund method is
+        /// given up.
         /// </summary>
         public DateTime BirthDate { get; set; }
         public DateTime DocumentValidityDate { get; set; }
@@ -69,12 +74,41 @@
         /// <summary>
         /// Null means no primary refund method is chosen. The Primary fields below hold that
         /// method's details on the tourist, apart from the TouristRefundMethod rows.
+        /// Going from a chosen method to null resets those fields. Assigning null while no method
+        /// is chosen leaves them alone, so a new tourist can be filled in any order. Switching from
+        /// one method to another leaves them alone too, as the caller may have set them already.
         /// </summary>
-        public RefundMethodEnum? PrimaryRefundMethodType { get; set; }
+        public RefundMethodEnum? PrimaryRefundMethodType
+        {
+            get { return _primaryRefundMethodType; }
+            set
+            {
+                bool isGivenUp = _primaryRefundMethodType != null && value == null;
+                _primaryRefundMethodType = value;
+
+                if (isGivenUp)
+                {
+                    ResetPrimaryRefundMethodDetails();
+                }
+            }
+        }
+
         public string PrimaryIBAN { get; set; }
         public string PrimaryCreditCardNumber { get; set; }
         public DateTime PrimaryCreditCardExpirationDate { get; set; }
         public string PrimaryRefundMethodFirstName { get; set; }
         public string PrimaryRefundMethodLastName { get; set; }
+
+        /// <summary>
+        /// Returns the details of the primary refund method to the values a new tourist has.
+        /// </summary>
+        private void ResetPrimaryRefundMethodDetails()
+        {
+            PrimaryIBAN = null;
+            PrimaryCreditCardNumber = null;
+            PrimaryCreditCardExpirationDate = default(DateTime);
+            PrimaryRefundMethodFirstName = null;
+            PrimaryRefundMethodLastName = null;
+        }
     }
 }
